Finding out which specific query serves an entity is only possible by running GetDataEntityQueryInfo through a query context with two Output holders. Code that already has the container and entity should be able to ask directly, and be told plainly whether a specific query exists. Running the query must give the same results as today.

Execute does two jobs at once. It works out a command reference q and an argument dictionary a from Entity.Type, then pushes both into the Query and QueryArguments outputs. The working-out part needs only the container and the entity; the context parameter plays no role in it. Because the switch sits inside the instance method, though, anyone who wants the answer has to go through an instance with both outputs in place. When no case applies, the only sign is a null that the caller has to fetch from Query and interpret.

I want the lookup to be a public static method that takes the container and entity, hands back q and a, and returns whether q was set. Execute then calls it and publishes the two values. A separate yes/no check with its own list of type names would be shorter to call, but it would repeat the switch and could drift from it as entity types are added. Naming the parameters Container and Entity, like the fields, lets the switch body stand as it is.

Take an entity whose type has no case in the switch. Today q stays null, a stays an empty ArgDictionary, and Execute sets exactly those on the outputs. With the lookup split out, Execute still sets null and an empty dictionary, while a direct caller gets false along with the same two values. For a type whose case assigns q, the direct caller gets true, and Execute passes on the same reference and arguments as before. Execute ignores the returned flag on purpose, since the null reference already carries that meaning for its callers.

QueryInvokers refers to this query by the string "GetDataEntityQueryInfo", so the class name and the Execute signature have to stay put, and they do. A test should pin down that the direct lookup and Execute agree for a handled type, and that an unhandled type yields false, a null reference and a dictionary that is empty, not null.

@@ -52,8 +52,23 @@
         #region Query Methods
         public void Execute(QueryContext context) {
             
-            CommandReference q = null;
-            ArgDictionary a = new ArgDictionary();
+            CommandReference q;
+            ArgDictionary a;
+            FindQueryInfo(Container, Entity, out q, out a);
+            
+            Query.Set(q);
+            QueryArguments.Set(a);
+        }
+        
+        /// <summary>
+        ///  Find the specific query (q) and its arguments (a) for the given entity, without invoking a query.
+        ///  Returns false, with a null query and no arguments, if the entity has no specific query.
+        /// </summary>
+        public static bool FindQueryInfo(DataContainerReference Container, DataReference Entity
+                , out CommandReference q, out ArgDictionary a) {
+            
+            q = null;
+            a = new ArgDictionary();
            
             switch (Entity.Type)
             {
@@ -69,8 +84,7 @@
                 
             } // switch
             
-            Query.Set(q);
-            QueryArguments.Set(a);
+            return q != null;
         }
         #endregion
 
